Mapping a cluster and running find-and-replace both work on exactly one report per call, although editors already pick whole lists of reports for placeholder updates and metadata downloads. Correcting one phrase across a selection means every caller writes its own loop, and a report picked twice gets its text replaced twice.

Let callers apply either operation to a list of report ids in one call. Each distinct report should be handled once, one after another, in the order given, and callers should get each report's own result back with its id. Existing single-report calls and the current service must keep working unchanged.

MapCluster takes one ReportId with a ClusterId and a registrationID, and FindReplaceTextFromReport takes one ReportId with FindText, ReplaceText and LoginUserId. Both return a Task of string for that single report. Elsewhere the program already thinks in selections: the service has a FncUpdatePlaceholder and a DataForMetaDataDownload that accept a List of long called SelectedReportId. So an editor who can refresh placeholders for twenty reports still has to have the same phrase corrected, or the same cluster assigned, twenty separate times.

A loop in each caller looks harmless, but find-and-replace is not safe to repeat. Take the selection 12, 15, 12 with FindText "AI" and ReplaceText "AI market". A plain loop over the present method calls it three times, and the second pass over report 12 probably finds the "AI" inside the text it has just written, leaving "AI market market". Cluster mapping is less dramatic, though a repeated call is at best wasted work. Handling each id once therefore belongs next to the operation, not in every caller's memory.

The obvious move is two more members on the interface. That does not work on its own, because MRRReportService implements IMRRReports and would stop compiling until it gained matching methods. A default body inside the interface avoids that, but it depends on the language version and target runtime of the projects, which I would have to check first. Extension methods on IMRRReports need neither. They are built purely from the two calls the interface already has, the controller can reach them through the same _reports it uses today, and any other implementation gets them for free.

I give them plural names, MapClusterToReports and FindReplaceTextFromReports, instead of overloading the single-report names. Both keep the argument order of the call they wrap, with SelectedReportId standing where ReportId stood. That matters for find-and-replace in particular, since FindText and ReplaceText are both strings and a different order would invite exactly the mix-up the existing comment warns about.

Both share one private helper that walks the list, skips any id it has already seen through a HashSet, and awaits each operation before starting the next. I choose sequential awaits over Task.WhenAll on purpose: the service probably holds data access objects that are not meant for overlapping calls, and a bulk text rewrite gains little from racing. The helper returns a list of Tuple of long and string, in order of first appearance. The strings are passed on exactly as the single call returns them, because I have no basis here for parsing them or merging them into one verdict.

With the new call, the selection 12, 15, 12 leads to two underlying calls, first for 12 and then for 15, and two entries come back with those ids. The repeated 12 is skipped, so the replacement text is not searched again. An empty selection makes no call at all and returns an empty list, which a caller can treat as nothing to do.

Failure needs a clear statement. If one operation throws, the exception reaches the caller, later reports are not touched, and the reports already done stay done, since nothing here opens a transaction. Swallowing the exception and carrying on would hide a problem the single call shows, so I leave it alone and say so in the comment on the class. Whoever retries a find-and-replace after such a stop should leave out the finished reports, for the same reason duplicates are skipped. The service may well turn its own errors into a result string, in which case the loop simply continues and that string sits beside its id; this still has to be checked.

A test needs only a fake IMRRReports that records its calls. It should pin that 12, 15, 12 produces calls for 12 and 15 in that order, that FindText, ReplaceText and LoginUserId arrive in their proper positions, that each returned string is paired with the right id, that an empty list yields an empty result, and that a throw on the second report prevents a third call. The comments on the two single-report methods point to the new calls, and the summary at the top of the file mentions them too.

@@ -2,7 +2,8 @@
  * Declares report operations. Add and Update take a CategoryIdMapping string beside the model, and
  * separate calls handle SEO and placeholder updates, graphs, segments, FAQs, clusters, cloning and
  * find-and-replace. Further calls map reports to press releases and articles, delete and restore,
- * and run several paged queries.
+ * and run several paged queries. Extension methods below the interface apply cluster mapping and
+ * find-and-replace to a whole selection of reports.
  */
 using DataLayer;
 using Microsoft.Extensions.Configuration;
@@ -73,6 +74,9 @@
         Task<string> GetGraphsDataById(long id);
         Task<string> MRRFaqsList(long id);
         Task<string> GetFaqByDataById(long FaqId);
+        /// <summary>
+        /// Maps one report; MapClusterToReports does the same for a list of report ids.
+        /// </summary>
         Task<string> MapCluster(long ReportId, long ClusterId, long registrationID);
         /// <summary>
         /// Takes ReportSegmentationDataMappingId in addition to the arguments of
@@ -82,7 +86,8 @@
         Task<string> AddAndUpdateMapSegmentationData(long ReportId, long SegmentationSelectId, string SegmentationType, long registrationID);
         Task<string> CloneCluster(long ReportId, long LanguageId, long LoginUserId);
         /// <summary>
-        /// FindText and ReplaceText are both strings, so their order matters.
+        /// FindText and ReplaceText are both strings, so their order matters. Works on one report;
+        /// FindReplaceTextFromReports does the same for a list of report ids.
         /// </summary>
         Task<string> FindReplaceTextFromReport(long ReportId, string FindText, string ReplaceText, long LoginUserId);
         /// <summary>
@@ -119,4 +124,37 @@
         Task<Tuple<string, int>> GetAllPricingReport(string SearchText, int PageNumber, int PageSize, string OrderBy, string OrderDir, string ReportType);
         Task<string> GetResearchDataTypeForDropDown();
     }
+
+    /// <summary>
+    /// Applies single-report operations to a selection of reports, one report after another. Each
+    /// distinct id is handled once and its result is returned beside it, in order of first
+    /// appearance. An exception stops the run; reports already handled stay changed.
+    /// </summary>
+    public static class MRRReportsSelectionExtensions
+    {
+        public static Task<List<Tuple<long, string>>> MapClusterToReports(this IMRRReports reports, List<long> SelectedReportId, long ClusterId, long registrationID)
+            => RunForSelection(SelectedReportId, reportId => reports.MapCluster(reportId, ClusterId, registrationID));
+
+        /// <summary>
+        /// Keeps the argument order of FindReplaceTextFromReport: FindText first, then ReplaceText.
+        /// </summary>
+        public static Task<List<Tuple<long, string>>> FindReplaceTextFromReports(this IMRRReports reports, List<long> SelectedReportId, string FindText, string ReplaceText, long LoginUserId)
+            => RunForSelection(SelectedReportId, reportId => reports.FindReplaceTextFromReport(reportId, FindText, ReplaceText, LoginUserId));
+
+        private static async Task<List<Tuple<long, string>>> RunForSelection(List<long> SelectedReportId, Func<long, Task<string>> operation)
+        {
+            var results = new List<Tuple<long, string>>();
+            var handledIds = new HashSet<long>();
+            foreach (var reportId in SelectedReportId)
+            {
+                // A second find-and-replace pass could match text written by the first one.
+                if (!handledIds.Add(reportId))
+                {
+                    continue;
+                }
+                results.Add(Tuple.Create(reportId, await operation(reportId)));
+            }
+            return results;
+        }
+    }
 }
